The quest controller spreads its event-queue handling around. Add and Remove each build a QuestUpdateEvent and push it onto the queue themselves. The queue is created in the constructor instead of where it is declared, and it is never marked as fixed. PollEvent checks for pending events through a LINQ extension call rather than the queue's own count. I'd like queuing events to happen in one place and the surrounding code trimmed to match, without changing behaviour. The order of events, what PollEvent yields and how the controller is constructed should all stay exactly as they are.

Today the controller keeps a Queue of QuestUpdateEvent values. Add and Remove each write the same statement: construct a QuestUpdateEvent from the quest and a hard-coded type, then Enqueue it. Add does this with QuestUpdateEventType.Add before calling Enable, and Remove with QuestUpdateEventType.Remove before calling Disable. PollEvent is an iterator. It drains the queue in a while loop guarded by m_eventQueue.Any(), then walks the current quests and yields any that report something other than None.

The duplication is small but real. Both mutators know how an event is assembled and where it goes. Any later change to how queued events are recorded would have to be made twice and kept in step. I'll give the enqueue step one home: a private QueueEvent(IQuest pQuest, QuestUpdateEventType pType) that does the Enqueue. Add and Remove call it with their type. The helper's comment states the relationship to PollEvent, so the contract sits next to the only code that feeds the queue.

I also considered a helper that does the enqueue together with the Enable/Disable toggle, since both mutators run those two steps back to back. I decided against it. It would need a boolean or a delegate to pick the toggle, which is harder to read than the two explicit calls. It would also hide the ordering that the comment in Add deliberately points out, namely that the event is queued before Enable. Keeping the toggle in Add and Remove leaves that comment true and visible.

The queue field is assigned once, in the constructor, and never reassigned. Moving the construction into a field initializer and marking the field readonly puts it in line with m_state and m_factory, which are already readonly. The constructor is left with only the two parameter assignments. Field initializers run before the constructor body, so the queue exists at the same moment it did before. The two-argument constructor signature is untouched, so tests that build the controller from a DefaultQuestStateController and a StepFactory compile and behave as before.

In PollEvent, m_eventQueue.Any() goes through the LINQ extension on IEnumerable. Queue<T> does not implement ICollection<T>, so that path probably allocates an enumerator on every loop check just to see whether one element exists. m_eventQueue.Count > 0 asks the same question directly and gives the same answer at every point in the loop: true while items remain, false once the last Dequeue has emptied it. With that, nothing in the file uses System.Linq any more. Quests just returns GetCurrentQuests() and the foreach is plain iteration, so that using directive can go.

Take an example. A fresh controller gets Add(5), and then PollEvent is enumerated. Under the present lines, Add creates quest 5 through the factory, registers it with the state, enqueues (quest5, Add) and enables it. The enumeration first yields (quest5, Add) and then whatever quest5.PollEvent() reports, if not None. Under the new lines, QueueEvent enqueues the identical value at the identical moment, before Enable. The loop condition is Count > 0, which is true for one pass and then false, so the sequence yielded is unchanged. Now call Remove(5) and enumerate again. Before and after, one (quest5, Remove) comes out. The quest loop then sees no quest 5, assuming the state controller dropped it as RemoveQuest implies.

Edge cases stay where they were. Remove with an unknown ID still passes null to RemoveQuest and then fails on Disable. I don't change that here, because it is behaviour rather than structure. The iterator is still lazy, and the header comments still hold. Nothing is dequeued until enumeration starts, and mutating the quest list mid-enumeration still trips the list enumerator. Serialize and Deserialize never touched the queue and are not affected.

A test should pin the ordering rather than the mechanics. After Add then Remove of the same ID, a single enumeration of PollEvent should yield the Add event followed by the Remove event, both carrying the same quest instance. A second enumeration with nothing new should yield only quest-reported events. Another test should check that an event queued by Add comes out before any quest-reported event in the same enumeration. Those properties are exactly what moving the enqueue into one helper and switching the loop guard must preserve.

@@ -6,7 +6,6 @@
  * ID.
  */
 using System.Collections.Generic;
-using System.Linq;
 
 public struct QuestUpdateEvent
 {
@@ -25,12 +24,11 @@
 {
     readonly IQuestStateController m_state;
     readonly IQuestFactory m_factory;
-    Queue<QuestUpdateEvent> m_eventQueue;
+    readonly Queue<QuestUpdateEvent> m_eventQueue = new Queue<QuestUpdateEvent>();
     public QuestController(IQuestStateController pState, IQuestFactory pFactory)
     {
         m_state = pState;
         m_factory = pFactory;
-        m_eventQueue = new Queue<QuestUpdateEvent>();
     }
 
     public IEnumerable<IQuest> Quests => m_state.GetCurrentQuests();
@@ -39,7 +37,7 @@
         var quest = m_factory.CreateQuest(pID);
         m_state.AddQuest(quest);
         // The event is queued before Enable, so it comes out of the next PollEvent.
-        m_eventQueue.Enqueue(new QuestUpdateEvent(quest, QuestUpdateEventType.Add));
+        QueueEvent(quest, QuestUpdateEventType.Add);
         quest.Enable();
     }
 
@@ -57,8 +55,15 @@
     {
         var quest = m_state.GetQuest(pID);
         m_state.RemoveQuest(quest);
-        m_eventQueue.Enqueue(new QuestUpdateEvent(quest, QuestUpdateEventType.Remove));
+        QueueEvent(quest, QuestUpdateEventType.Remove);
         quest.Disable();
+    }
+
+    // Add and Remove record their event here rather than building it themselves; PollEvent
+    // hands these out before asking the quests for their own updates.
+    void QueueEvent(IQuest pQuest, QuestUpdateEventType pType)
+    {
+        m_eventQueue.Enqueue(new QuestUpdateEvent(pQuest, pType));
     }
 
     /// <summary>
@@ -67,7 +72,7 @@
     /// </summary>
     public IEnumerable<QuestUpdateEvent> PollEvent()
     {
-        while (m_eventQueue.Any())
+        while (m_eventQueue.Count > 0)
         {
             yield return m_eventQueue.Dequeue();
         }
